The host lets a tester look at a running scene, with get, show and prefs, but gives no way to change anything in it apart from moving the player and touching elements. To try an edge case, such as an empty health bar, a paused clock or a different quest flag, a script has to play its way there. I want a command that writes a value through the same NAME.Component.field paths and engine settings that get reads, such as Time.timeScale. It should log what the member holds afterwards and let a frame pass, so the next command sees the change.

Today Run knows one reading verb that goes inside objects: get. It resolves a path such as ChangeScene.ChangeScene.iGUIScript or Time.timeScale and logs the value through Text. Nothing writes. The acting verbs click, down, up, key, go, tap and load each do one fixed thing. So a test that needs the game in a particular state has to reach that state by playing. A line like "set Time.timeScale 0.5" falls to the default branch. It logs "unknown command: set (...)" with the help text and returns without stepping a frame.

The gap is that get's path language already names every member a tester might want to change. The natural fix is a write verb that accepts exactly the same paths. A tester who has just read "Hero.HeroController.speed = 4" can then write to that same path. I add a public Set(path, text) next to Get, and a "set PATH VALUE" case in Run. The help string gains the new form too, since that string is the only list of what Run accepts.

Splitting the argument comes first. Paths never contain spaces, because Get splits only on dots, but a string value might. So the path ends at the first space of the argument and the rest, trimmed, is the value. If there is no space at all, there is nothing to write. That case logs "set needs a path and a value" with the help text and returns before any frame passes, the same way the default branch treats an unknown verb. When there is a value, the case logs the path, " = " and what Set returns, which mirrors the get case. It then steps one frame, because the class summary promises that every command that acts steps at least once. The show-type list in that summary (show, prefs, get) stays true as it is.

For the resolution I considered reusing Get directly. Get returns text, though, and writing needs the object that owns the last member. So Set repeats Get's two stages. The first is the two-part engine path: if UnityEngine.Time has a public static property by that name, Set parses the text as the property's type, writes it and returns Text of a fresh read. A property that exists but cannot be written, such as a frame counter, throws InvalidOperationException. I do not want it to fall through to the object search and report a misleading "no such object". The second stage is the same loop over name prefixes with the component after each prefix. Every member but the last is read with Member, and the last is written. If nothing matches, Set returns the same "no such object, component or field" text as Get, so the two verbs fail alike.

Writing needs its own member walk, Assign, next to Member. It keeps Member's rules so that set and get agree on what a name means. A numeric name on an IList sets that entry. Arrays and List<T> both accept writes through the IList indexer, and the entry type comes from the array's element type or the list's first generic argument, falling back to object. Otherwise each type from the concrete one down through its bases is searched. At each level a field wins over a property, as in Member, and private fields of bases are found the same way. A property with index parameters is skipped. A property that has no setter throws rather than being passed over silently. A name that matches nothing throws the same MissingMemberException that Member throws, which leaves Run just as a bad get does.

Turning text into a typed value is the other new piece, a Parse helper placed after Text. It reads back what Text writes. "null" becomes null for any reference type. A string target takes the text with its surrounding quotes removed if it has both, or as it stands otherwise, so both `"Breem"` and Breem work. An enum is read by name through Enum.Parse, as the key verb already does for KeyCode. Everything else goes through Convert.ChangeType with the invariant culture, so "0.5" is half under any locale and true or false fill a bool. A type that Convert cannot reach, such as a Vector3 or a reference to a scene object, throws out of Run, just as an unparseable wait argument does today. I would rather fail loudly than guess a format.

One trap needs a guard. Member returns a struct as a boxed copy. So a path like Hero.Transform.position.x would walk to a boxed Vector3, write x into that box and change nothing on the transform. Reading back from the same box would even log the new value, which is worse than an error. When the owner of the last member is a value type, Set writes nothing. It returns "a copy of Vector3, not written" (with the owner's type name), so the log says plainly that nothing took. A null owner partway down the chain similarly returns "null on the way, not written" rather than the bare "null" that Get uses. A bare "null" after " = " would read as if the member had been set to null.

The read-back after writing matters. Set returns Text of the value as it is after the write, not the input string. For a property whose setter clamps or rounds, the log then shows what the game actually holds. Numbers keep the four-decimal format of Text: "set Time.timeScale 0.3333333" logs "Time.timeScale = 0.3333".

Here are two examples. "set Time.timeScale 0.5" today logs the echoed line, then "unknown command: set (wait S | ... | quit)", and steps no frame. With the new lines it logs "> set Time.timeScale 0.5", then "Time.timeScale = 0.5", and steps one frame. If that frame was the first after a scene load, the loadedAt check at the end of Run steps once more, as it does for every verb that does not return early. "set ChangeScene.ChangeScene.missing 3" resolves the component and finds no such member. It throws MissingMemberException out of Run, exactly as "get ChangeScene.ChangeScene.missing" does.

Nothing existing changes behaviour. Get, Member and Text keep their code, and the one edit in Get is its summary, which now points at set. Run's split of verb and argument is untouched. The new case declares its own locals inside the switch, and none of their names clash with the other cases. The help text grows by one entry, so any test that matches the whole unknown-command line would need the longer text. That line probably only appears in logs.

A test should pin down the round trip. Setting a float field on a component and reading it with get should give the same text. Setting Time.timeScale should change what Get("Time.timeScale") returns. A quoted string should land without its quotes. A struct member path should report the copy message and leave the original unchanged. Setting with no value should log the usage message without advancing the frame count.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Printed after any unknown verb as the list of what Run accepts.
 		/// </summary>
-		public const string help = "wait S | click NAME | down NAME | up NAME | key KEY | go NAME | tap NAME | load SCENE | show [PREFIX] | prefs [PREFIX] | get NAME.Component.field | quit";
+		public const string help = "wait S | click NAME | down NAME | up NAME | key KEY | go NAME | tap NAME | load SCENE | show [PREFIX] | prefs [PREFIX] | get NAME.Component.field | set NAME.Component.field VALUE | quit";
 
 		/// <summary>Runs one command; what it shows goes to Engine.output.</summary>
 		public static void Run(string line)
@@ -62,6 +62,15 @@
 					}
 					break;
 				case "get": Engine.Log(arg + " = " + Get(arg)); break;
+				case "set":
+					// The path ends at the first space; the rest, spaces and all, is the value. Without
+					// a value nothing is written and, as for an unknown verb, no frame passes.
+					int gap = arg.IndexOf(' ');
+					if (gap < 0) { Engine.Log("set needs a path and a value (" + help + ")"); return; }
+					string path = arg.Substring(0, gap);
+					Engine.Log(path + " = " + Set(path, arg.Substring(gap + 1).Trim()));
+					Engine.Step();
+					break;
 				case "quit": Engine.quitRequested = true; break;
 				// Returns here so that an unknown verb never steps a frame.
 				default: Engine.Log("unknown command: " + verb + " (" + help + ")"); return;
@@ -120,7 +129,8 @@
 
 		/// <summary>
 		/// NAME.Component.field[.member...]: the value of a field or property of a component (a number
-		/// picks a list's entry); or an engine setting such as Time.timeScale.
+		/// picks a list's entry); or an engine setting such as Time.timeScale. Set writes the same
+		/// paths.
 		/// </summary>
 		public static string Get(string path)
 		{
@@ -151,6 +161,43 @@
 			return "no such object, component or field";
 		}
 
+		/// <summary>
+		/// Writes TEXT into what Get reads at the same path and returns the value read back, so the
+		/// log shows what the member really took; a value that cannot be read as the member's type
+		/// throws out of Run.
+		/// </summary>
+		public static string Set(string path, string text)
+		{
+			string[] part = path.Split('.');
+			Type engine = typeof(Time).Assembly.GetType("UnityEngine." + part[0]);
+			if (engine != null && part.Length == 2) {
+				PropertyInfo p = engine.GetProperty(part[1], BindingFlags.Static | BindingFlags.Public);
+				if (p != null) {
+					if (!p.CanWrite) { throw new InvalidOperationException(path + " cannot be written"); }
+					p.SetValue(null, Parse(text, p.PropertyType));
+					return Text(p.GetValue(null));
+				}
+			}
+			// The same prefixes as in Get; every member but the last is read, and the last is written.
+			for (int i = 1; i < part.Length - 1; i++) {
+				GameObject g = Named(string.Join(".", part.Take(i)));
+				Component c = g?.GetComponent(part[i]);
+				if (c == null) { continue; }
+				object owner = c;
+				foreach (string member in part.Skip(i + 1).Take(part.Length - i - 2)) {
+					if (owner == null) { return "null on the way, not written"; }
+					owner = Member(owner, member);
+				}
+				if (owner == null) { return "null on the way, not written"; }
+				// A struct read on the way is a boxed copy; writing into it would change nothing.
+				if (owner.GetType().IsValueType) { return "a copy of " + owner.GetType().Name + ", not written"; }
+				string last = part[part.Length - 1];
+				Assign(owner, last, text);
+				return Text(Member(owner, last));
+			}
+			return "no such object, component or field";
+		}
+
 		static object Member(object on, string name)
 		{
 			// A numeric name indexes a list, and an index out of range throws.
@@ -168,6 +215,30 @@
 			throw new MissingMemberException(on.GetType().Name, name);
 		}
 
+		// Writes a member found as Member finds it: a numeric name sets a list's entry, and at each
+		// level of the hierarchy a field wins over a property.
+		static void Assign(object on, string name, string text)
+		{
+			if (on is IList list && int.TryParse(name, out int index)) {
+				Type type = on.GetType();
+				Type entry = type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+				list[index] = Parse(text, entry);
+				return;
+			}
+			const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+			for (Type t = on.GetType(); t != null; t = t.BaseType) {
+				FieldInfo f = t.GetField(name, any);
+				if (f != null) { f.SetValue(on, Parse(text, f.FieldType)); return; }
+				PropertyInfo p = t.GetProperty(name, any);
+				if (p != null && p.GetIndexParameters().Length == 0) {
+					if (!p.CanWrite) { throw new InvalidOperationException(name + " cannot be written"); }
+					p.SetValue(on, Parse(text, p.PropertyType));
+					return;
+				}
+			}
+			throw new MissingMemberException(on.GetType().Name, name);
+		}
+
 		static string Text(object value)
 		{
 			if (value == null) { return "null"; }
@@ -179,5 +250,18 @@
 			if (value is IEnumerable list && !(value is string)) { return "[" + string.Join(", ", list.Cast<object>().Select(Text)) + "]"; }
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
+
+		// Reads TEXT as TYPE the way Text writes values: "null" for a reference, strings with or
+		// without their quotes, enum names, and numbers or true/false in the invariant culture.
+		static object Parse(string text, Type type)
+		{
+			if (text == "null" && !type.IsValueType) { return null; }
+			if (type == typeof(string)) {
+				bool quoted = text.Length >= 2 && text.StartsWith("\"", StringComparison.Ordinal) && text.EndsWith("\"", StringComparison.Ordinal);
+				return quoted ? text.Substring(1, text.Length - 2) : text;
+			}
+			if (type.IsEnum) { return Enum.Parse(type, text); }
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
 	}
 }
